The main form's UI language can only be changed by clicking one of the three language menu items. Another screen that wants the main form to switch language has no supported way to ask for it. The switching sequence is also copied into each handler, and the English handler differs slightly from the other two.

Other forms should be able to ask for English, Traditional Chinese or Simplified Chinese by culture name and get the same label and image preservation as the menu. Names that do not match exactly in letter case should still be accepted. A request for any other culture should be refused and should leave the form untouched.

Today each of `Menu_enUS_Click`, `Menu_zhTW_Click` and `Menu_zhCN_Click` runs its own copy of the same sequence. It calls `Save_cxLabel_TK`, assigns the literal culture name to `SysLang`, and assigns a new `CultureInfo` to `CultureManager.ApplicationUICulture`. It then calls `IsDownloadButtonEnable` and stores `Thread.CurrentThread.CurrentUICulture.LCID` in `ProjectInfo.LangCode`. The English copy also sets `SysLang` a second time from `CultureManager.ApplicationUICulture.ToString()`. That yields "en-US" again, so the step is redundant but shows how easily the copies drift apart. All three handlers are private event handlers, so nothing outside the form can trigger a language change with the snapshot-then-apply ordering that `cultureManager_UICultureChanged` depends on.

I want one public routine on the form, placed in the region that already gives other screens access to the form's state. It takes a culture name and runs the sequence once. The three menu handlers become one-line calls to it. This removes the duplication and gives other forms a supported entry point. Other forms already hold references to `GarsaTia_MainFrm` and read its static `MsgList`, so they probably have no trouble reaching an instance method too.

The routine accepts only the three cultures the menus offer: "en-US", "zh-TW" and "zh-CN". I keep them in a small static array and compare with `StringComparison.OrdinalIgnoreCase`. The routine keeps the canonical entry from the array, not the caller's spelling, so `SysLang` always ends up in the same form the menu handlers write today. For an unsupported or null name, `string.Equals` never matches. The routine then returns false before `Save_cxLabel_TK` runs, so the pre_ fields, `SysLang` and `ProjectInfo.LangCode` stay exactly as they were.

I considered accepting any culture name, but that would put an unsupported name into `SysLang`. Code elsewhere probably compares it against the three known values. The resource lookups would also fall back to neutral texts.

I also considered letting other forms call `PerformClick` on the menu items. That would tie them to designer control names and give them no way to tell whether the request was honoured. A bool return makes a refused request visible to the caller.

Inside the routine the order is exactly the menu handlers' order, so the snapshot is still taken before the culture is assigned. The LCID is still read from the current thread after the `CultureManager` assignment. The English-only second assignment of `SysLang` goes away. For `CultureInfo("en-US")` it produced the same string as the literal, so nothing observable changes.

The file header says each menu handler calls `Save_cxLabel_TK` and then assigns the culture. That now happens in the shared routine, so I reword the header to say every language change, from a menu or from another screen, passes through that one routine. The comments on the English snapshot order and on the LCID values move into the routine.

Take a request for "zh-tw" from another screen. Today that request is impossible. With the routine it matches "zh-TW", takes the snapshot, sets `SysLang` to "zh-TW", applies the culture, stores LCID 1028 and returns true. A request for "fr-FR" returns false and nothing runs. Clicking the English menu item gives `SysLang` "en-US" and `LangCode` 1033, as it does now. Choosing the language that is already active still re-runs the whole sequence, which matches what a repeated menu click does today.

A test should check three things. The three supported names, in any letter case, produce the canonical `SysLang` and the expected LCIDs 1033, 1028 and 2052. An unsupported name or null returns false and leaves `SysLang`, `LangCode` and the saved label texts unchanged. Label texts set before a switch survive it.

@@ -1,7 +1,8 @@
 /*
  * Switches the main form's UI language between English, Traditional Chinese and Simplified Chinese
  * while keeping the current label texts and module image states across the change, and gives other
- * screens access to the current module IDs and structures. Each language menu handler first calls
+ * screens access to the current module IDs and structures. Every language change, from a menu
+ * handler or from another screen, goes through SwitchUILanguage, which first calls
  * Save_cxLabel_TK to copy label texts and image visibility into the pre_ fields, then assigns
  * CultureManager.ApplicationUICulture. cultureManager_UICultureChanged reads those same pre_
  * fields to put the texts back and reload the images. The snapshot therefore has to be taken
@@ -38,45 +39,20 @@
         #region 全英語系
         private void Menu_enUS_Click(object sender, EventArgs e)
         {
-            // The snapshot comes first because applying a new UI culture can reload localized
-            // control texts from resources, and the restore step needs the values the user saw
-            // before that.
-            Save_cxLabel_TK();
-            SysLang = "en-US";
-            CultureManager.ApplicationUICulture = new CultureInfo("en-US");
-            IsDownloadButtonEnable();
-            // This reads the thread's UI culture, not the CultureInfo just built, so it depends on
-            // the CultureManager assignment having updated the current thread; for en-US the LCID
-            // is 1033.
-            ProjectInfo.LangCode = Thread.CurrentThread.CurrentUICulture.LCID;
-
-            // Only the English handler re-reads SysLang from the culture; the name of
-            // CultureInfo("en-US") is "en-US", so the value is the same as the literal set above.
-            SysLang = CultureManager.ApplicationUICulture.ToString();
+            SwitchUILanguage("en-US");
         }
         #endregion 全英語系$$================================================================================#$$
         #region 全繁體中文語系
         private void Menu_zhTW_Click(object sender, EventArgs e)
         {
-            // Same sequence as the English handler: snapshot, set SysLang, apply the culture, then
-            // store the thread's LCID (1028 for zh-TW).
-            Save_cxLabel_TK();
-            SysLang = "zh-TW";
-            CultureManager.ApplicationUICulture = new CultureInfo("zh-TW");
-            IsDownloadButtonEnable();
-            ProjectInfo.LangCode = Thread.CurrentThread.CurrentUICulture.LCID;
+            SwitchUILanguage("zh-TW");
 
         }
         #endregion 全繁體中文語系$$================================================================================#$$
         #region 全簡體中文語系
         private void Menu_zhCN_Click(object sender, EventArgs e)
         {
-            Save_cxLabel_TK();
-            SysLang = "zh-CN";
-            CultureManager.ApplicationUICulture = new CultureInfo("zh-CN");
-            IsDownloadButtonEnable();
-            // The LCID stored here for zh-CN is 2052.
-            ProjectInfo.LangCode = Thread.CurrentThread.CurrentUICulture.LCID;
+            SwitchUILanguage("zh-CN");
         }
         /// <summary>
         /// Fills the pre_ fields that cultureManager_UICultureChanged restores from, so it must run
@@ -407,6 +383,40 @@
             // called.
             cTUstruct[CurTUModuleID] = tUstruct;
         }
+
+        private static readonly string[] SupportedUILanguages = { "en-US", "zh-TW", "zh-CN" };
+
+        /// <summary>
+        /// Switches the UI language the same way the language menus do. The name is matched
+        /// ignoring case against the supported cultures; any other name (or null) returns false
+        /// and changes nothing.
+        /// </summary>
+        public bool SwitchUILanguage(string cultureName)
+        {
+            string lang = null;
+            foreach (string supported in SupportedUILanguages)
+            {
+                if (string.Equals(supported, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    lang = supported;
+                    break;
+                }
+            }
+            if (lang == null)
+                return false;
+
+            // The snapshot comes first because applying a new UI culture can reload localized
+            // control texts from resources, and the restore step needs the values the user saw
+            // before that.
+            Save_cxLabel_TK();
+            SysLang = lang;
+            CultureManager.ApplicationUICulture = new CultureInfo(lang);
+            IsDownloadButtonEnable();
+            // This reads the thread's UI culture, so it depends on the CultureManager assignment
+            // having updated the current thread: 1033 for en-US, 1028 for zh-TW, 2052 for zh-CN.
+            ProjectInfo.LangCode = Thread.CurrentThread.CurrentUICulture.LCID;
+            return true;
+        }
         #endregion
     }
 }
